When the Office 2007 navigation bar paints a surprising panel header, button caption or section header, nothing explains why. The renderer silently shows the bar's Name for an invalid selection, uses Text for an empty PanelHeader, leaves out header backgrounds and empty texts, and chooses between scheme or theme colors and the control's own. Support has to step through paint code to learn which rule applied. We want these decisions reported through standard .NET tracing, enabled by a trace switch named NavBarRenderer and silent by default. What is painted must not change.

The painting code here makes several quiet decisions. DrawPanelHeaderText puts navBar.Name into the header when SelectedButtonIndex is below zero or not less than Buttons.Count, and it falls back to button.Text when PanelHeader is empty. DrawPanelHeaderBackground returns at once for a negative header height. Each rule is reasonable, but on screen the result looks like a fault in the bar, and the code leaves no record of which rule applied.

The section header methods have the same gap in a subtler form. DrawSectionHeaderBackground compares c.BackColor with c.Parent.BackColor and uses the scheme gradient when they are equal. DrawSectionHeaderText compares the ForeColor values and takes theme.SectionHeaderForeColor when they match. A developer who sets a section's color to a value that happens to equal the parent's color sees the setting ignored. That is easy to misread as a theming bug, so the outcome of the comparison is worth reporting.

I want this to be a diagnostic that can be enabled in a deployed application, so I choose Trace with a TraceSwitch over Debug.WriteLine, which normally disappears from release builds. TraceSwitch is part of the platform and takes its level from the application configuration. It is off when nothing is configured, so existing applications stay silent. Trace calls depend on the TRACE constant, which the project probably defines for release as usual, but that still has to be checked.

Two levels are enough. Info covers content that is replaced or left out: the Name and Text fallbacks, the missing or reduced header background, and empty texts. Verbose adds the color source for each section header, because that message appears on every paint even when nothing is unusual. With Info alone, a correctly configured bar therefore writes nothing, and any message that does appear points at something specific.

Paint methods run often, so the cost with the switch off matters. If a helper took a format string and arguments, every paint would allocate an array and box the indices before the helper could check the level. I test s_paintSwitch at each call site instead, and the message string is only built inside that test. The shared TracePaint then just adds the method name and the bar's Name and passes the switch's DisplayName as the category.

I also considered reporting each condition only once per bar. That would need memory of what has already been written, while the comment at the top says that the renderer keeps no state of its own and reads the bar afresh on each call. I prefer to keep that property. The consequence is that an enabled switch repeats the same message on each repaint, which is acceptable for a tool turned on for a short investigation. The comment does need a sentence about the static switch.

Take a bar named navBar1 with three buttons and SelectedButtonIndex equal to 3. The test 3 >= 3 is true, so today the header text becomes "navBar1" and nothing else happens. With the switch at Info the header text is still "navBar1", and the listeners also receive "NavBarRenderer: DrawPanelHeaderText [navBar1]: selected index 3 is not valid for 3 buttons, the bar's Name is used". With the switch off, the behavior matches today's exactly.

The header height gives a second example. With a height of -1 the method returns before it draws anything, and it still does, now after a message that gives -1 and says nothing is drawn. With a height of 1 the gradient and the white highlight lines are skipped, because their condition is a height greater than 1, so only the bottom border is painted. I report that case separately with the condition <= 1, after the negative case has already returned, so it covers exactly the heights 0 and 1.

Empty texts need care because the fallbacks chain. If a button has both an empty PanelHeader and an empty Text, the fallback runs and the header still has nothing to draw. In that case two messages are correct: one for the substitution and one for the empty result. The final check sits after the whole selection, so it also catches a bar whose Name is empty. In DrawButtonText the message carries the button index, since an empty caption offers nothing else to identify the button by.

For the section headers I store the result of each color comparison in a local and use that local both for the message and for the painting choice. If I repeated the comparison inside the trace call, a later change to one condition could leave the message describing a choice the painting did not make. Both methods already dereference c.Parent, so the requirement that the control has a parent is neither loosened nor tightened. For an empty section text I report the omission instead of a color, because no text is drawn in that color.

Office2010Renderer2 derives from this class and overrides DrawButtonText and DrawPanelHeaderBackground, so these two messages will not come from that renderer unless its overrides call the base methods. It inherits whatever it does not override and reports there in the same way. The new members are private and no existing signature changes, so that class, WindowsXPRenderer and RendererFactory compile as before.

A test should attach a listener and paint into a bitmap. With the switch off, it should assert that no message arrives for an out-of-range selection. With Info it should check the Name fallback, the Text fallback, and the header heights -1, 0, 1 and 2, where 2 must produce no message. With Verbose it should paint one section header that shares its parent's BackColor and one that does not. Comparing the bitmaps with the switch off and on would confirm that tracing never affects the picture.

@@ -4,9 +4,11 @@
  * color table or from the color set for a glyph state. The static GetButtonState turns the bar's
  * highlighted, selected and pressed button indices into that glyph state. Office2010Renderer2 and
  * WindowsXPRenderer also call it. The renderer keeps no state of its own: each call reads the
- * bar's current indices, flags and style.
+ * bar's current indices, flags and style. Its only static field is a trace switch, off by default,
+ * that reports which fallback or omission decided what the headers and captions show.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,6 +28,25 @@
 		{
 			base.Dispose();
 		}
+
+		#region Diagnostics
+
+		// Off unless the application configuration sets a level for "NavBarRenderer".
+		// Info reports content that is replaced or left out; Verbose adds the color source of
+		// every section header.
+		private static readonly TraceSwitch s_paintSwitch = new TraceSwitch(
+			"NavBarRenderer", "Painting decisions of the navigation bar renderer");
+
+		/// <summary>
+		/// Writes one painting decision to the trace listeners. Callers test s_paintSwitch first,
+		/// so that no message is built during painting while tracing is off.
+		/// </summary>
+		private static void TracePaint(C1NavBar navBar, string method, string message)
+		{
+			Trace.WriteLine(method + " [" + navBar.Name + "]: " + message, s_paintSwitch.DisplayName);
+		}
+
+		#endregion
 
 		#region Visual Style
 
@@ -145,6 +166,9 @@
 			Office2007Scheme renderer = this.GetActualRenderer(navBar) as Office2007Scheme;
 			Office2007Scheme.ItemColorSet state = renderer.GetColorSet(GetButtonState(navBar, buttonIndex));
 			C1NavBarButton button = navBar.Buttons[buttonIndex];
+			if (button.Text.Length == 0 && s_paintSwitch.TraceInfo)
+				TracePaint(navBar, "DrawButtonText",
+					"button " + buttonIndex + " has an empty Text, no caption is drawn");
 			// An empty caption draws nothing, but the state's color set is still looked up.
 			if (button.Text.Length > 0)
 			{
@@ -160,7 +184,15 @@
 			// A negative header height means no header, so nothing is drawn. A height of 0 or 1
 			// draws only the bottom border line further down.
 			if (navBar.Style.Panel.Header.Height < 0)
+			{
+				if (s_paintSwitch.TraceInfo)
+					TracePaint(navBar, "DrawPanelHeaderBackground",
+						"header height is " + navBar.Style.Panel.Header.Height + ", nothing is drawn");
 				return;
+			}
+			if (navBar.Style.Panel.Header.Height <= 1 && s_paintSwitch.TraceInfo)
+				TracePaint(navBar, "DrawPanelHeaderBackground",
+					"header height is " + navBar.Style.Panel.Header.Height + ", only the bottom border is drawn");
 			Office2007Scheme renderer = this.GetActualRenderer(navBar) as Office2007Scheme;
 			NavBarStyle navBarStyle = navBar.Style;
 			if (navBar.Style.Panel.Header.Height > 1)
@@ -182,14 +214,27 @@
 			// shows the bar's Name. Otherwise it shows the selected button's PanelHeader, falling
 			// back to the button's Text when PanelHeader is empty.
 			if (navBar.SelectedButtonIndex < 0 || navBar.SelectedButtonIndex >= navBar.Buttons.Count)
+			{
 				text = navBar.Name;
+				if (s_paintSwitch.TraceInfo)
+					TracePaint(navBar, "DrawPanelHeaderText",
+						"selected index " + navBar.SelectedButtonIndex + " is not valid for "
+						+ navBar.Buttons.Count + " buttons, the bar's Name is used");
+			}
 			else
 			{
 				C1NavBarButton button = navBar.Buttons[navBar.SelectedButtonIndex];
 				text = button.PanelHeader;
 				if (text.Length == 0)
+				{
 					text = button.Text;
-			}
+					if (s_paintSwitch.TraceInfo)
+						TracePaint(navBar, "DrawPanelHeaderText",
+							"button " + navBar.SelectedButtonIndex + " has an empty PanelHeader, its Text is used");
+				}
+			}
+			if (text.Length == 0 && s_paintSwitch.TraceInfo)
+				TracePaint(navBar, "DrawPanelHeaderText", "the header text is empty, no text is drawn");
 
 			if (text.Length > 0)
 			{
@@ -289,7 +334,12 @@
 			// A control whose BackColor equals its parent's gets the scheme's section gradient; a
 			// distinct BackColor is used as a solid fill instead. c.Parent is dereferenced, so the
 			// control must have a parent.
-			if (c.BackColor == c.Parent.BackColor)
+			bool useScheme = c.BackColor == c.Parent.BackColor;
+			if (s_paintSwitch.TraceVerbose)
+				TracePaint(navBar, "DrawSectionHeaderBackground", "section '" + c.Name + "' "
+					+ (useScheme ? "has its parent's BackColor, the scheme gradient is used"
+					: "has its own BackColor " + c.BackColor + ", a solid fill is used"));
+			if (useScheme)
 			{
 				using(Brush bkBrush = renderer.GetColorTable().GetSectionBrush(rect))
 					g.FillRectangle(bkBrush, rect);
@@ -310,7 +360,18 @@
 			C1NavBarTheme theme = navBar.Theme;
 			// A ForeColor equal to the parent's counts as not customised and is replaced by the
 			// theme's section header color.
-			Color textColor = (c.ForeColor == c.Parent.ForeColor) ? theme.SectionHeaderForeColor : c.ForeColor;
+			bool useTheme = c.ForeColor == c.Parent.ForeColor;
+			Color textColor = useTheme ? theme.SectionHeaderForeColor : c.ForeColor;
+			if (text.Length == 0)
+			{
+				if (s_paintSwitch.TraceInfo)
+					TracePaint(navBar, "DrawSectionHeaderText",
+						"section '" + c.Name + "' has an empty text, no text is drawn");
+			}
+			else if (s_paintSwitch.TraceVerbose)
+				TracePaint(navBar, "DrawSectionHeaderText", "section '" + c.Name + "' "
+					+ (useTheme ? "has its parent's ForeColor, the theme color " : "has its own ForeColor, ")
+					+ textColor + " is used");
 			if (text.Length > 0)
 			{
 				// Indents the text by SectionHeaderIndent without moving the right edge. With
